The two SQL helpers in the database adapter base class handle odd inputs badly. A null parameter array, or a blank command text, still opens a connection before failing or doing nothing. In the reader helper, a failure while the command is being set up leaves that connection open with no owner. A null parameter array should mean "no parameters", and blank command text should be rejected before any database work. Setup failures must never leak the connection.

Both helpers check that the database file exists and then open a connection straight away. After that they build a command and call command.Parameters.AddRange(parameters) on whatever array they were given. ExecuteReader takes its parameters as params, so a caller can still pass an explicit null. ExecuteNonQuery takes a plain array, so null is just as easy to pass there. AddRange walks the array, so a null array probably throws from inside the provider. In ExecuteNonQuery that happens inside the using blocks, so the connection is at least disposed. In ExecuteReader it is worse. The try/catch only wraps the final command.ExecuteReader call. The Trace subscription, CreateCommand, setting CommandText and AddRange all run before the try, with an open connection that nothing owns. Any exception there leaves the connection open until the finalizer runs, and an open SQLite connection can hold locks on the file.

The fix for the leak follows from the comment already in that catch block: no reader owns the connection yet, so the helper must close it. I am widening the try so it covers everything after OpenAndReturn. I am also keeping the command in a variable declared before the try, so the catch can dispose it if it was created. The CloseConnection behaviour and the hand-off of the connection to the reader stay as they are. I considered wrapping the setup in a using block, as ExecuteNonQuery does. That would dispose the command on the success path too, and the reader is still using that command. Explicit cleanup only on failure is the right shape here.

For a null parameter array I treat it as no parameters rather than throwing. ExecuteReader is a params method, and the adapters already pass new SQLiteParameter[0] when they have nothing to bind, so "nothing" is clearly a meaningful input. For blank command text (null, empty or whitespace) nothing sensible can come of opening the database. Both helpers now throw an ArgumentException naming commandString, before the file check. One consequence is that a blank command against a missing file reports the blank command instead of FileNotFoundException. Every real caller passes actual SQL, so that ordering difference should not matter to them. The header comment still holds: the missing-file exception is raised before any connection opens.

Two examples. ExecuteReader("SELECT 1", (SQLiteParameter[])null) today opens a connection, fails in AddRange outside the try and abandons the open connection. With the new lines it binds nothing and returns a working reader. ExecuteNonQuery("   ", new SQLiteParameter[0]) today opens a connection and hands whitespace to SQLite. With the new lines it throws ArgumentException without touching the file.

Tests should check three things. Null parameters work for both helpers against a real file. Blank or null command text throws ArgumentException even when the file is missing. After a setup failure in ExecuteReader the file is not left locked, which can be checked by deleting or reopening it for writing straight afterwards. The existing calls with empty arrays and with real parameter lists must keep returning the same rows.

@@ -56,6 +56,10 @@
 
         protected void ExecuteNonQuery(string commandString, SQLiteParameter[] parameters)
         {
+            if (string.IsNullOrWhiteSpace(commandString))
+            {
+                throw new System.ArgumentException("Command text must not be empty.", "commandString");
+            }
             if (!File.Exists(dbPath))
             {
                 throw new FileNotFoundException();
@@ -71,7 +75,10 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = commandString;
-                    command.Parameters.AddRange(parameters);
+                    if (parameters != null)
+                    {
+                        command.Parameters.AddRange(parameters);
+                    }
                     command.ExecuteNonQuery();
                 }
             }
@@ -79,28 +86,40 @@
 
         protected SQLiteDataReader ExecuteReader(string commandString, params SQLiteParameter[] parameters)
         {
+            if (string.IsNullOrWhiteSpace(commandString))
+            {
+                throw new System.ArgumentException("Command text must not be empty.", "commandString");
+            }
             if (!File.Exists(dbPath))
             {
                 throw new FileNotFoundException();
             }
             var connection = new SQLiteConnection(ConnectionString).OpenAndReturn();
-            if (logger.Logger.Repository.Threshold == log4net.Core.Level.All)
-            {
-                connection.Trace += new SQLiteTraceEventHandler(TraceEventHandler);
-            }
-            var command = connection.CreateCommand();
-            command.CommandText = commandString;
-            command.Parameters.AddRange(parameters);
+            SQLiteCommand command = null;
             try
             {
+                if (logger.Logger.Repository.Threshold == log4net.Core.Level.All)
+                {
+                    connection.Trace += new SQLiteTraceEventHandler(TraceEventHandler);
+                }
+                command = connection.CreateCommand();
+                command.CommandText = commandString;
+                if (parameters != null)
+                {
+                    command.Parameters.AddRange(parameters);
+                }
                 // CloseConnection ties the connection's lifetime to the reader, so disposing the
                 // reader, as the callers' using blocks do, also closes the connection.
                 return command.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
             }
             catch
             {
-                // No reader owns the connection yet, so it is closed here.
-                command.Dispose();
+                // No reader owns the connection yet, so it is closed here, along with the command
+                // if setup got far enough to create one.
+                if (command != null)
+                {
+                    command.Dispose();
+                }
                 connection.Dispose();
                 throw;
             }
